Exporting the report to Excel does not leave the sheet on screen as it found it, although the export claims to. Afterwards the top header rows are always hidden and the row group is always collapsed, even if the user had them showing or expanded before exporting. The sheet tab also keeps the name made up for the file instead of its own. After an export, whether it succeeds or fails, the visible sheet should look exactly as it did before. The saved file should still contain the header rows, the expanded group and the derived sheet name.

The export handler changes three things on the active sheet before saving. If `hiderow` is non-zero, it finds the row group at that row and expands it. It calls `SetBiaoTouVisible(true)` to show header rows 0 through 7 or 8, depending on the table name. It then overwrites `SpreadSheet.ActiveSheet.Name` with the name built from `TableDBName`. After `SaveExcel`, and also in the catch block when the `exporting` flag is set, it calls `RestoreAfterExport`. That method collapses the group with `Expand(rowRangeGroupInfo, false)` and calls `SetBiaoTouVisible(false)`.

The problem is that the restore does not restore anything. It drives the sheet to a fixed end state: group collapsed, header rows hidden. The sheet name is never touched again, so the tab keeps the export name. The header comment, the catch comment and the comment above the success-path restore all promise that the sheet is put back as it was. That only holds when the header rows happened to be hidden and the group collapsed beforehand.

Take a concrete case. `TableDBName` is "z1", so the header range is rows 0 through 7. The owner has those eight rows visible before the user exports. Today, after a successful export, all eight rows have `IsVisible` false. The sheet tab reads "教财综1", from "z1" with z replaced and then upper-cased. With the new code, the eight rows come back visible and the tab gets back whatever name it had. The same applies to a table such as "z3", whose range is rows 0 through 8. Rows that were hidden before export stay hidden afterwards, so the common case looks the same as today.

The fix I want records the state before touching it. I introduce a small private snapshot type that holds the worksheet, its name, and the visibility of each header row. It also holds whether a group was found at `hiderow` and whether that group was collapsed. A capture method fills it in right after the user picks a file and before anything changes. A prepare method applies the export-time changes from that record. `RestoreAfterExport` takes the snapshot and writes back exactly what it recorded: the name, each header row's prior `IsVisible`, and a collapse only if the group had been collapsed.

A simpler alternative would be to keep calling `SetBiaoTouVisible` and just save and reset the sheet name. That fixes one of the three changes and leaves the two the comments talk about most. Another alternative would be to remember one boolean for "were the headers visible". But the rows are set one by one, and nothing forces them to share a state, so a single flag could still put the sheet back wrong. A per-row array costs nothing here because the range is at most nine rows.

For the group I read `RangeGroupInfo.State` and compare it with `GroupState.Collapsed`. Both come from the GrapeCity data namespace the file already imports. Expanding stays unconditional whenever a group is found, as today. Expanding an already expanded group should be harmless, and the saved file must contain the rows either way. Collapsing afterwards happens only when the snapshot says the group was collapsed. In practice `hiderow` is a private field that nothing in this class assigns, so the group branch probably never runs now. It still has to behave correctly for whenever it is set.

`SetBiaoTouVisible` mixed two jobs: working out how many rows count as header rows, and toggling them. I turn it into `GetBiaoTouLastRow`, which keeps only the first job. It returns -1 when `TableDBName` is null or empty, and otherwise 7 or 8 using exactly the same table-name test as before. With -1 the snapshot array has length zero, so prepare and restore touch no rows. That matches the old early return. The method is private and has no other callers in the class, so replacing it is safe.

The snapshot remembers the worksheet object itself, not a lookup through `SpreadSheet.ActiveSheet` each time. The restore then acts on the sheet that was changed. The save dialog is modal and the export checks `ActiveSheetIndex == 0` up front, so the active sheet should not change mid-export anyway. Holding the reference makes that assumption unnecessary.

The failure path needs care. The old `exporting` flag went true once a file was chosen. I replace it with the snapshot reference: null means nothing has been changed yet and there is nothing to restore. If the capture itself throws, the snapshot stays null and the catch block skips the restore. That is right because nothing has been changed. If the prepare step throws halfway, for example after expanding the group but before showing every header row, the restore still writes back every recorded value. Rows that were never shown are set to the value they already had, and the group is collapsed only if it was collapsed. So a partial change is undone cleanly.

If the exception comes from `OpenFile` or `SaveExcel`, the sheet name may or may not already have been overwritten. Restoring the recorded name is correct in both cases. This is an improvement: today a failed save can leave the tab with the derived name for good.

The order of operations toward the file does not change. The group is expanded and the headers are shown before `OpenFile`. The sheet is renamed just before `SaveExcel`, and the stream is closed before the restore. So the written workbook has the same content as today: header rows visible, group expanded, sheet named from the table. Only what the user sees afterwards differs. The success and failure messages, the file-name pattern, the filter and the format choice all stay untouched.

The comments need to match the new behaviour. The file header already says the sheet is put back as it was, and I make it explicit that this includes the name, header rows and row group. The doc comment on `hiderow` now says the group is collapsed again only if it was collapsed before export. The comment at the rename notes that the name is put back afterwards. The catch comment mentions the sheet name along with the header rows and group. The comment before the success-path restore no longer claims that it collapses and hides.

A test should pin several things down. For "z1" with rows 0 to 7 visible before export, they are visible after a successful export. With rows 0 to 7 hidden, they are hidden afterwards, as today. With a mix, for instance only row 0 visible, exactly that pattern comes back. The sheet name after export equals the name before, while the saved workbook's sheet carries the derived name. For a table name such as "z3", the ninth row, index 8, is included in both the capture and the restore. A forced `SaveExcel` failure should leave both the visibility and the name as they were.

For the group, a test should set up a collapsed group at `hiderow` and check it is collapsed again afterwards. Starting from an expanded group, it should stay expanded. An empty `TableDBName` must leave all rows alone. With a null table name, though, the existing name-building code calls `ToLower` on a null table name, which the catch turns into the failure message. That behaviour is outside this change and stays as it is.

@@ -4,7 +4,9 @@
  * name, the header texts and the spreadsheet control, all of which the owner fills in and the
  * export reads. Export briefly expands a row group and shows the top header rows so they are
  * written to the file. It then renames the sheet from the table name and saves, and afterwards
- * puts the on-screen sheet back as it was. Printing hands the table name, region code, level code
+ * puts the on-screen sheet back as it was: its name, each header row's visibility and the state
+ * of the row group are recorded before the export and written back after it, whether the save
+ * succeeds or fails. Printing hands the table name, region code, level code
  * and amount setting to the report printer.
  */
 using System;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Row index of a collapsible row group; when it is 0, export skips expanding and
-        /// collapsing the group.
+        /// collapsing the group. Otherwise the group is expanded for the saved file and collapsed
+        /// again afterwards only if it was collapsed before the export.
         /// </summary>
         private int hiderow;
         private string _dqdm;
@@ -211,9 +214,10 @@
 
         private void ExportexcelCmdHandler(RoutedEventArgs evt)
         {
-            // Set only after a file has been chosen, so the catch block restores the sheet only
-            // when the export had already started changing it.
-            bool exporting = false;
+            // Taken only after a file has been chosen and before anything on the sheet changes,
+            // so the catch block restores the sheet only when the export had already started
+            // changing it, and then restores exactly what was recorded.
+            SheetSnapshot snapshot = null;
             try
             {
                 // Export runs only when the spreadsheet exists, is initialized and its first sheet
@@ -228,18 +232,12 @@
                     var result = saveFileDialog1.ShowDialog();
                     if (result == true)
                     {
-                        exporting = true;
-                        if (hiderow != 0)
-                        {
-                            // The group is expanded before saving so its rows are written out
-                            // visible; RestoreAfterExport collapses it again.
-                            RangeGroupInfo rowRangeGroupInfo = SpreadSheet.ActiveSheet.RowRangeGroup.Find(hiderow, 0);
-                            if (rowRangeGroupInfo != null)
-                                SpreadSheet.ActiveSheet.RowRangeGroup.Expand(rowRangeGroupInfo, true);
-                        }
-                        // Header rows are shown only for the saved file and hidden again
-                        // afterwards.
-                        SetBiaoTouVisible(true);
+                        // Records the sheet name, the header rows' visibility and the group state
+                        // before the export changes any of them.
+                        snapshot = CaptureSheetState();
+                        // The group is expanded and the header rows are shown so they are written
+                        // out visible; RestoreAfterExport puts back what was recorded.
+                        PrepareForExport(snapshot);
 
                         Stream stream = saveFileDialog1.OpenFile();
                         //导出excel 文件至指定路径中
@@ -266,15 +264,16 @@
                         bbmc = bbmc.ToLower().Replace("j", "简");
                         bbmc = bbmc.ToLower().Replace("f", "附");
                         bbmc = bbmc.Replace("_", "-");
-                        // ToUpper changes only the Latin letters that were not replaced.
+                        // ToUpper changes only the Latin letters that were not replaced. The
+                        // on-screen sheet gets its own name back once the file is saved.
                         SpreadSheet.ActiveSheet.Name = bbmc.ToUpper();
 
                         SpreadSheet.SaveExcel(stream, fileFormat, (ExcelSaveFlags)136);
                         stream.Close();
 
-                        // Collapses the group and hides the header rows again so the on-screen
-                        // sheet looks as it did before the export.
-                        RestoreAfterExport();
+                        // Puts back the sheet name, the header rows' visibility and the group
+                        // state so the on-screen sheet looks as it did before the export.
+                        RestoreAfterExport(snapshot);
 
                         MessageBox.Show("导出成功!", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
@@ -285,33 +284,111 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and shown; the loading indicator is cleared, and the row
-                // group and header rows are put back as they were before the export.
+                // Errors are logged and shown; the loading indicator is cleared, and the sheet
+                // name, row group and header rows are put back as they were before the export.
                 log.Error("导出Excel方法【ExportexcelCmdHandler】出错", e);
 
                 this.IsLoadingVisible = false;
-                if (exporting)
+                if (snapshot != null)
                 {
-                    RestoreAfterExport();
+                    RestoreAfterExport(snapshot);
                 }
                 MessageBox.Show("导出失败!", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
-        /// Collapses the row group again and hides the header rows, as they were before the export.
-        /// </summary>
-        private void RestoreAfterExport()
-        {
-            // Looks the group up at the same row and collapses it; if no group is found there,
-            // nothing changes.
+        /// The parts of the active sheet that an export changes, as they were before it.
+        /// </summary>
+        private class SheetSnapshot
+        {
+            /// <summary>
+            /// The sheet the export changes; restoring acts on this sheet.
+            /// </summary>
+            public Worksheet Sheet;
+            /// <summary>
+            /// The sheet name before it was replaced by the one built from the table name.
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// Visibility of header rows 0 through the last header row; empty when there is no
+            /// table name.
+            /// </summary>
+            public bool[] HeaderRowVisible;
+            /// <summary>
+            /// Whether a row group was found at hiderow.
+            /// </summary>
+            public bool GroupFound;
+            /// <summary>
+            /// Whether that group was collapsed before the export.
+            /// </summary>
+            public bool GroupWasCollapsed;
+        }
+
+        /// <summary>
+        /// Records the sheet name, the visibility of each header row and the state of the row
+        /// group, so that RestoreAfterExport can put back exactly what the export changes.
+        /// </summary>
+        private SheetSnapshot CaptureSheetState()
+        {
+            var worksheet = SpreadSheet.ActiveSheet;
+            SheetSnapshot snapshot = new SheetSnapshot();
+            snapshot.Sheet = worksheet;
+            snapshot.Name = worksheet.Name;
+
+            int lastHeaderRow = GetBiaoTouLastRow();
+            snapshot.HeaderRowVisible = new bool[lastHeaderRow + 1];
+            for (int i = 0; i <= lastHeaderRow; i++)
+                snapshot.HeaderRowVisible[i] = worksheet.Rows[i].IsVisible;
+
             if (hiderow != 0)
             {
-                RangeGroupInfo rowRangeGroupInfo = SpreadSheet.ActiveSheet.RowRangeGroup.Find(hiderow, 0);
+                RangeGroupInfo rowRangeGroupInfo = worksheet.RowRangeGroup.Find(hiderow, 0);
                 if (rowRangeGroupInfo != null)
-                    SpreadSheet.ActiveSheet.RowRangeGroup.Expand(rowRangeGroupInfo, false);
-            }
-            SetBiaoTouVisible(false);
+                {
+                    snapshot.GroupFound = true;
+                    snapshot.GroupWasCollapsed = rowRangeGroupInfo.State == GroupState.Collapsed;
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Expands the row group and shows the header rows so they are written to the file.
+        /// </summary>
+        private void PrepareForExport(SheetSnapshot snapshot)
+        {
+            var worksheet = snapshot.Sheet;
+            if (snapshot.GroupFound)
+            {
+                RangeGroupInfo rowRangeGroupInfo = worksheet.RowRangeGroup.Find(hiderow, 0);
+                if (rowRangeGroupInfo != null)
+                    worksheet.RowRangeGroup.Expand(rowRangeGroupInfo, true);
+            }
+            for (int i = 0; i < snapshot.HeaderRowVisible.Length; i++)
+                worksheet.Rows[i].IsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts back the row group state, the header rows' visibility and the sheet name as they
+        /// were recorded before the export.
+        /// </summary>
+        private void RestoreAfterExport(SheetSnapshot snapshot)
+        {
+            var worksheet = snapshot.Sheet;
+            // The group is collapsed again only if it was collapsed before; a group the user had
+            // expanded stays expanded. If no group is found there, nothing changes.
+            if (snapshot.GroupWasCollapsed)
+            {
+                RangeGroupInfo rowRangeGroupInfo = worksheet.RowRangeGroup.Find(hiderow, 0);
+                if (rowRangeGroupInfo != null)
+                    worksheet.RowRangeGroup.Expand(rowRangeGroupInfo, false);
+            }
+            // Each header row gets back its own earlier visibility, so rows that were showing
+            // stay showing and hidden ones are hidden again.
+            for (int i = 0; i < snapshot.HeaderRowVisible.Length; i++)
+                worksheet.Rows[i].IsVisible = snapshot.HeaderRowVisible[i];
+            worksheet.Name = snapshot.Name;
         }
 
         private void PrintExcelCmdHandler(RoutedEventArgs evt)
@@ -322,21 +399,21 @@
             BaoBiaoPrinterInterface.PrintZb(TableDBName, DQDM, Lsjbdm, MoneyChange);
         }
 
-        private void SetBiaoTouVisible(bool visible)
-        {
-            // Nothing is toggled without a table name, because the number of header rows depends
-            // on it.
-            if (string.IsNullOrEmpty(TableDBName)) return;
-            // Rows 0 through rowindex inclusive are toggled: nine rows by default, and eight for
-            // z1, z1f, z9, z10 and names starting with z8 or z6.
+        /// <summary>
+        /// Index of the last header row, or -1 when there is no table name.
+        /// </summary>
+        private int GetBiaoTouLastRow()
+        {
+            // No header rows are counted without a table name, because the number of header rows
+            // depends on it.
+            if (string.IsNullOrEmpty(TableDBName)) return -1;
+            // Rows 0 through rowindex inclusive are header rows: nine rows by default, and eight
+            // for z1, z1f, z9, z10 and names starting with z8 or z6.
             int rowindex = 8;
                 string tablenameLower = TableDBName.ToLower();
                 if (tablenameLower == "z1" || tablenameLower == "z1f" || tablenameLower.StartsWith("z8") || tablenameLower == "z9"
                     || tablenameLower == "z10" || tablenameLower.StartsWith("z6")) rowindex = 7;
-                var worksheet = SpreadSheet.ActiveSheet;
-                for (int i = 0; i <= rowindex; i++)
-                    worksheet.Rows[i].IsVisible = visible;
-
+                return rowindex;
         }
         #endregion
     }
